The local web server that tests use for the game's connection check can only ever say yes. It answers every request with an empty 200 and keeps no record of what it was asked. A test cannot make the server answer with an error, cannot switch it from working to failing partway through, and cannot tell whether the game called out at all, or how often. Tests need to control the answer and to inspect the requests the game made, while every existing use of the helper keeps working as it does now.

Today `Answering` creates an `HttpListener` on a free loopback port and starts it. It runs a background loop that gives every incoming request `StatusCode = 200` and closes the response. Only after the listener is running does it point `UNITY_WEB_REQUEST_BASE` at that port, and it hands the listener back as a bare `IDisposable`. `Start` points the same variable at a port where nothing listens. A test therefore has two states to choose from: no answer at all, or a 200 for everything.

That leaves real gaps for a game whose menu depends on a connection check. A server that answers with an error is a third case, distinct from a server that does not answer, and the game probably handles it differently. Nothing can produce it now. A test also cannot flip the server from healthy to failing without disposing the listener and starting another. Doing that means a new port and a new value in the environment variable. And because the loop throws the request away after answering, no test can assert that the check actually happened, that it happened once rather than on every frame, or which path it asked for. Every assertion about networking has to go through side effects in the scene or the log.

What I want is for `Answering` to return a handle that carries three things: the status the server answers with, a way to change that status while it runs, and the record of what it has been asked. I will make it a small sealed nested class in `Play` that implements `IDisposable` and wraps the listener. Callers that write `using (Play.Answering())` or keep the result in a `var` still compile, because the new return type is an `IDisposable`. Disposing it disposes the listener exactly as before, so the loop still ends when `GetContextAsync` throws. `Answering()` with no argument keeps answering 200, so every current test sees the same behaviour.

I considered returning the bare listener plus a second static counter on `Play`. But `Play` is static, and a static counter would outlive the listener and leak between tests. It would also need resetting in `Start`. A per-listener object ties the record to the server's lifetime, and a test that opens two listeners in turn gets two separate records. I also considered a plain boolean "failing" flag. A settable status is no more code, and it lets a test choose 503, 404 or whatever the game distinguishes.

The status lives in a `volatile int` behind a `Status` property. The listener loop runs on a thread-pool thread while the test writes from the test thread, and `volatile` is enough for a single int read and written whole. The loop reads `answer.Status` per request, so a change applies to the next request that arrives. A request already past that read keeps the old code. `HttpListener` refuses status codes outside 100 to 999 with an exception. Inside the loop that exception would fall into the existing `catch (Exception) { return; }` and silently stop the server, so a test would see only missing answers. To keep that failure loud and at the test's own line, the setter rejects such values with `ArgumentOutOfRangeException`. The constructor goes through the setter, so `Answering(42)` throws before the listener is ever started.

The record is a `ConcurrentQueue<string>` of `c.Request.RawUrl` values, which are the path and query exactly as sent, in arrival order. `Count` and `Paths` read it without locking. The ordering inside the loop matters: I record the request before setting the status and closing the response. Once the game has seen its answer, the request is therefore already counted, and a test that checks `Count` right after the game reacts never races the listener thread.

Requests go out on their own schedule, so a test needs a way to wait for them. I will add `Until(count)`, which runs `Engine.Frame()` until at least that many requests have arrived. It uses the same 600-frame cap, 30 * 20, that `SecondsUntil` uses. Unlike `SecondsUntil`, it returns false when the cap is reached, so a test can assert on it instead of on a time. Frames advance game time, not wall time. If the stubbed web request completes off the main thread in real time, the cap may pass before the request lands. That is probably not the case, because `SecondsUntil` already relies on frames alone to see web-driven log lines, but it is worth keeping in mind when a test using `Until` turns flaky.

For example, take a test that wraps the menu in `using (var a = Play.Answering())`. It gets a 200 for each check, as it does now, and can additionally assert `a.Until(1)` and inspect `a.Paths[0]`, for example the base path "/" with whatever query the game appends. With `Play.Answering(503)` every request gets 503, where today no such case can be built. Setting `a.Status = 503` after the first check makes the second and later checks fail while the port and environment variable stay the same. With `Play.Answering(42)` the call throws `ArgumentOutOfRangeException`, instead of the server dying quietly on its first request.

Inside `Answering`, the listener is created first, then the handle, then the prefix. The environment variable is still set only after `Start`, so the comment about no request reaching the port before it listens stays true. So does the note that the variable still names this port after disposal. The loop comment has to change, since each request is no longer answered with a fixed empty 200: it is now recorded and answered with the handle's current status. I will rewrite that comment and the summary on `Answering` to say so. The header line of the file says web requests go only to this machine. I will extend it to say a test can choose what they get back and count them.

Nothing else in the file changes. `Start` still installs a dead port, `FreePort` is reused as it is, and the nested class may call it because it is a private member of the enclosing type. The only new import is `System.Collections.Concurrent` for the queue. `Engine.Frame` and `Task.Run` are already used in this file in the same way.

Tests built on this should pin down a few things. The default still answers 200, so existing menu behaviour with `Answering()` is unchanged. An error status reaches the game as a distinct outcome. A status change mid-test takes effect on the next request. `Count` stays at zero when the game has no reason to check. And `Until` returns false rather than hanging when no request comes.

@@ -1,6 +1,8 @@
 // Drives the game as the example does: its scenes, its typed commands, a fresh data folder and a
-// fixed seed per test, and web requests sent only to this machine.
+// fixed seed per test, and web requests sent only to this machine, where a test can choose what
+// they get back and count them.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,10 +95,14 @@
         return port;
     }
 
-    /// <summary>Answers the connection check from this machine until disposed.</summary>
-    public static IDisposable Answering()
+    /// <summary>
+    /// Answers the connection check from this machine until disposed, with the given status, and
+    /// keeps the path of each request so a test can tell whether and how often the game called out.
+    /// </summary>
+    public static Answer Answering(int status = 200)
     {
         var listener = new HttpListener();
+        var answer = new Answer(listener, status);
         string prefix = "http://127.0.0.1:" + FreePort() + "/";
         listener.Prefixes.Add(prefix);
         listener.Start();
@@ -104,15 +110,69 @@
         {
             while (listener.IsListening)
             {
-                // Each request gets an empty 200; the loop ends when disposal makes
-                // GetContextAsync throw.
-                try { var c = await listener.GetContextAsync(); c.Response.StatusCode = 200; c.Response.Close(); }
+                // Each request is recorded before it gets an empty response with the current
+                // status, so one the game has seen answered is already counted; the loop ends
+                // when disposal makes GetContextAsync throw.
+                try
+                {
+                    var c = await listener.GetContextAsync();
+                    answer.Record(c.Request.RawUrl);
+                    c.Response.StatusCode = answer.Status;
+                    c.Response.Close();
+                }
                 catch (Exception) { return; }
             }
         });
         // Set only after Start, so no request reaches the port before it listens; after disposal
         // the variable still names this port.
         Environment.SetEnvironmentVariable("UNITY_WEB_REQUEST_BASE", prefix);
-        return listener;
+        return answer;
+    }
+
+    /// <summary>
+    /// The listener behind Answering: what it answers with and what it has been asked.
+    /// </summary>
+    public sealed class Answer : IDisposable
+    {
+        readonly HttpListener listener;
+        readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+        volatile int status;
+
+        internal Answer(HttpListener listener, int status)
+        {
+            this.listener = listener;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The status every later request gets; setting it midway lets a test make the server fail
+        /// or recover without a new port. Only codes HttpListener can send, 100 to 999, are taken.
+        /// </summary>
+        public int Status
+        {
+            get => status;
+            set
+            {
+                if (value < 100 || value > 999) throw new ArgumentOutOfRangeException(nameof(value));
+                status = value;
+            }
+        }
+
+        /// <summary>How many requests have arrived so far.</summary>
+        public int Count => asked.Count;
+
+        /// <summary>The path and query of each request, in the order they arrived.</summary>
+        public string[] Paths => asked.ToArray();
+
+        internal void Record(string path) => asked.Enqueue(path);
+
+        /// <summary>Runs frames until at least N requests have arrived; false if 600 frames pass first.</summary>
+        public bool Until(int count)
+        {
+            for (int f = 0; f < 30 * 20 && asked.Count < count; f++) Engine.Frame();
+            return asked.Count >= count;
+        }
+
+        public void Dispose() => ((IDisposable)listener).Dispose();
     }
 }
